When the main screen opens, the two session icons and the two start buttons look ready to use while the settings are still loading, but tapping them does nothing. If the load fails, they stay that way: normal to look at, dead to the touch.

We want all four controls to look and behave as unavailable until the settings have loaded, and then become usable. If loading fails, they should remain visibly unavailable. The length spinners should stay usable throughout. Someone starting a compression session should never have to guess whether a tap was missed.

`InitializeButtons` sets up the spinners, awaits `_mainActivity.LoadSettings()`, and only afterwards looks up the two icons and two start buttons and attaches their `Click` handlers. The method is async void, so the view goes on screen while that await is pending. In that window the controls exist in the layout with nothing behind them. The existing comment admits it: taps have no effect until the load completes. What is missing is any sign of that to the user.

The lateness itself is sensible, because a start should probably not run against settings that have not arrived. So I want to keep the rule and make it visible, not simply let taps through early. For that the code needs hold of the four views before the await, which means the lookups have to move ahead of the load. Once they are there, I can attach the handlers at the same point and let the `Enabled` state decide whether a tap counts. Android does not raise a click from a touch on a disabled view, so the handlers stay silent until the controls are switched on.

I considered leaving the handler wiring after the await and only moving the lookups. That works in the simple case, but the continuation would then subscribe through fields that may by then refer to a cleaned-up or newly created view. Wiring everything synchronously ties each set of handlers to the view that was just inflated, and leaves the continuation with one job. A progress overlay would be another route, but it needs layout work and would block the spinners, which are perfectly usable during the load.

Disabling alone is not enough for the icons. A plain `ImageView` does not change its appearance when `Enabled` becomes false unless its drawable has a state for it, and a button with a custom background may have the same problem. So the helper also sets `Alpha`, to 0.4 when unavailable and 1 when available, on all four controls, so each pair looks consistent. This assumes the layout gives none of them an opacity of its own, which still has to be checked, since a custom value would be replaced by 1.

Take a tap on the compressions start button while the load is pending. Under the present lines the button is not dimmed or disabled by this method, `Click` has no subscriber, and nothing happens. Under the new lines the button has `Enabled` false and `Alpha` 0.4, so again no session starts, but the reason is plain. When the load returns, it goes to `Enabled` true and `Alpha` 1, and the same tap reaches `StartCompressionsOnly`.

Now take a load that throws. Today control jumps to the catch before any handler is attached, leaving four normal-looking controls that never respond. With the new order the exception skips the enabling call, so the controls stay at 0.4 and disabled. No extra code is needed in the catch for that. The result of a tap is the same as before; only the appearance tells the truth.

The await also opens a gap in which the user can leave the screen. Touching views that have already been cleaned up could throw, so the continuation checks `IsAdded` before enabling anything. If the fragment is gone there is nothing worth updating, and if its view is created again `InitializeButtons` runs afresh. A side benefit is that the four fields are filled before the load starts, so teardown during the load no longer finds them unset.

A test should hold the settings load open and check that all four controls are disabled and dimmed while both spinners are enabled, then complete it and check that each control is enabled, at full opacity, and starts its session exactly once. A second case should make the load fail and confirm the controls stay unavailable. A third should remove the fragment before the load completes and confirm that no exception follows. The comments that describe the old wiring order need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the main screen, where the user picks a session length for each of two session kinds,
  * compressions only and thirty-two, from two spinners and starts one of them. OnCreateView
  * inflates the layout and calls InitializeButtons. That method binds each spinner to its own
- * DropDownAdapter, preselects the stored lengths, awaits the activity's settings load and only
- * then wires the icons and start buttons. Spinner selections are copied into the adapters'
+ * DropDownAdapter, preselects the stored lengths, wires the icons and start buttons in a
+ * disabled, dimmed state, awaits the activity's settings load and only then makes them
+ * available. Spinner selections are copied into the adapters'
  * SelectedItem, and the start handlers read that value. Each start handler writes both lengths
  * back to the application settings, puts a new SessionEvent on the application, saves the settings
  * and navigates to the connect activity.
@@ -67,7 +68,7 @@
 			try
 			{
 				// InitializeButtons is async void, so this call returns at its first await, and
-				// the view is returned before the icons and start buttons have click handlers.
+				// the view is returned while the icons and start buttons may still be disabled.
 				InitializeButtons(view);
 			}
 			catch (System.Exception e)
@@ -107,10 +108,8 @@
 			_thirtyTwoDropDown.SetSelection(SetThirtyTwoSelectedItem());
 			_thirtyTwoDropDown.ItemSelected += thirtyTwoDropDown_ItemSelected;
 
-			// Taps on the icons and start buttons have no effect until this load completes,
-			// because their handlers are attached only after it.
-			await _mainActivity.LoadSettings();
-
+			// The start controls are looked up before the settings load, so that they can be shown
+			// as unavailable while it runs.
 			_iconCompressions = (ImageView)view.FindViewById(Resource.Id.icon_customization_cpr);
 			_startCompressions = (Button)view.FindViewById(Resource.Id.button_start_compressions);
 			_startThirtyTwo = (Button)view.FindViewById(Resource.Id.button_start_thirty_two);
@@ -123,10 +122,45 @@
 
 			_startCompressions.Click += StartCompressionsOnly;
 			_startThirtyTwo.Click += StartThirtyTwo;
+
+			// No session can be started until this load completes. If it throws, the controls stay
+			// disabled and dimmed.
+			SetStartControlsAvailable(false);
+			await _mainActivity.LoadSettings();
+
+			// The user may have left the screen during the load, and the views may already have
+			// been cleaned up.
+			if (IsAdded)
+			{
+				SetStartControlsAvailable(true);
+			}
 			}
 			catch (System.Exception e)
 			{
 				ErrorHandling.ShowErrorMessageAndLog("There was a problem initializing the buttons on the main fragment", e, _mainActivity, "DDA1000");
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the icons and start buttons of both session kinds. They are dimmed
+		/// as well, because an ImageView does not look any different when it is only disabled.
+		/// </summary>
+		private void SetStartControlsAvailable(bool available)
+		{
+			const float dimmedAlpha = 0.4f;
+
+			var startControls = new View[]
+			{
+				_iconCompressions,
+				_iconThirtyTwo,
+				_startCompressions,
+				_startThirtyTwo
+			};
+
+			foreach (var control in startControls)
+			{
+				control.Enabled = available;
+				control.Alpha = available ? 1f : dimmedAlpha;
 			}
 		}
 
